When a test that sends to the gateway fails, the report often hides the cause. A failed signing says only that a condition was false, and a wrong gateway state shows two numbers without the text that came with them. One test ignores how its send ended, so a refused document turns up later as a confusing status failure.

Failures of signing, of an unexpected result type and of a gateway state check should give the result's own text. A send that goes wrong should fail at the send. Every present check must remain as strict.

These tests get a result object back from every signing, send and status query, and that object holds more than the one property being checked. Signed() reads Success from what Sign returns and drops the rest, so a bad certificate and a malformed declaration both end in the same bare true-or-false failure. The signing with authorisation data has the same shape. Yet the send test already passes result.ToString() along with result.Success, so the file has a habit to follow and just doesn't follow it everywhere.

The state checks lose information in a similar way. Assert.Equal(301, unsigned.OperationsState) can only print an expected and an actual number, and Assert.InRange only the bounds and the value. The gateway sends a message with its state, and the test for a malformed document already reads it through status.Message. If the unsigned send came back with state 400 and the text "Dokument nie jest poprawnym dokumentem XML.", today's failure shows 301 against 400 and nothing else. I want it to read "Expected state 301, got 400: Dokument nie jest poprawnym dokumentem XML."

There is also a result that nobody looks at. The status test calls Sent(sender.Send()), which only confirms the type, then takes sender.RefId and carries on. If the gateway answered that send with 400, the test would go on to its status queries and probably fail on the first one's state, which points at the wrong operation. The same signed declaration is expected to give 301 in the neighbouring send test, so I can require 301 here at the moment of sending without inventing a new expectation.

For the states I prefer one small assertion, AssertState, over spelling out a message at each check. It takes the lowest and highest acceptable state, and a shorter form takes a single state and uses it for both ends. That covers the exact 301 and 200 checks as well as the 400 to 499 ones. Repeating the concatenation at eight places would invite them to drift apart. Putting the state check inside Sent is the other option, but Sent is about the type of a result, and not every caller need expect a particular state.

The bounds have to stay inclusive, as they are with InRange. State 400 and state 499 both pass under the new condition, while 399 and 500 both fail. For a single state the two bounds coincide, so 301 accepts 301 alone, and the message then prints one number instead of a range. With 301 arriving where a rejection is due, the text begins "Expected state 400-499, got 301: " and continues with whatever the gateway said.

Sent needs some care too. Assert.IsType demands the exact type, so a plain "is" test would loosen it by letting a derived type through. I compare GetType() with typeof(SResult) and cast afterwards, which keeps the strictness. A null result must still fail as an assertion and not as a null reference, so the message spells out null in that case. For any other type the failure gives the type name followed by the object's text.

In the malformed-document test the state of the send is checked only after its reference number has been used for a status query. I move that check up to the send itself, so a document that is wrongly accepted, or refused with some other state, is reported before anything depends on its reference number. The exact comparison of status.Message stays, since it pins the wording and the state check does not.

How much the signing text helps depends on what ToString() gives for the object Sign returns. It probably includes the message, as the existing use for sends suggests, but that still has to be checked. These are tests themselves, so no further test seems warranted; what I would confirm by hand is that a deliberately wrong expected state prints both the state and the gateway's message. Nothing changes for a passing run except the additional 301 check.

@@ -87,15 +87,36 @@
         ISigDok Signed()
         {
             var signature = new eSignature();
-            Assert.True(signature.Sign(new SDokument(EDKServiceSignatureTests.Declaration), new SCert(EDKServiceSignatureTests.Pfx(card))).Success);
+            var signing = signature.Sign(new SDokument(EDKServiceSignatureTests.Declaration), new SCert(EDKServiceSignatureTests.Pfx(card)));
+            // The result's own text goes into the failure, as Success alone gives no cause.
+            Assert.True(signing.Success, signing.ToString());
             return signature.SigXMLDok;
         }
 
         /// <summary>
-        /// Fails unless the result is an SResult, and returns it typed so OperationsState can be
-        /// read.
-        /// </summary>
-        static SResult Sent(IResult result) => Assert.IsType<SResult>(result);
+        /// Fails unless the result is exactly an SResult, naming the type and text it got instead,
+        /// and returns it typed so OperationsState can be read.
+        /// </summary>
+        static SResult Sent(IResult result)
+        {
+            string got = result == null ? "null" : result.GetType() + ": " + result;
+            Assert.True(result?.GetType() == typeof(SResult), "Expected an SResult, got " + got);
+            return (SResult)result;
+        }
+
+        /// <summary>
+        /// Fails unless the gateway's state lies from lowest to highest, both included. The failure
+        /// gives the gateway's message too, since the number alone does not say what went wrong.
+        /// </summary>
+        static void AssertState(SResult result, int lowest, int highest)
+        {
+            string expected = lowest == highest ? lowest.ToString() : lowest + "-" + highest;
+            Assert.True(result.OperationsState >= lowest && result.OperationsState <= highest,
+                "Expected state " + expected + ", got " + result.OperationsState + ": " + result.Message);
+        }
+
+        /// <summary>The same for a single expected state.</summary>
+        static void AssertState(SResult result, int expected) => AssertState(result, expected, expected);
 
         [Fact]
         public void SendingAndReceiving_StopAtTheLicenceRefusal()
@@ -117,7 +138,8 @@
         {
             ISigDok signed = Signed();
             var withData = new eSignature();
-            Assert.True(withData.Sign(new SDokument(EDKServiceSignatureTests.Declaration), new SAutorizationData(IdentifierType.NIP, "5260000005", "Jan", "Kowalski", new DateTime(1980, 3, 7), 100)).Success);
+            var signing = withData.Sign(new SDokument(EDKServiceSignatureTests.Declaration), new SAutorizationData(IdentifierType.NIP, "5260000005", "Jan", "Kowalski", new DateTime(1980, 3, 7), 100));
+            Assert.True(signing.Success, signing.ToString());
 
             // The signed document goes by Send, and the one signed with authorisation data goes by
             // SendUnsign.
@@ -129,8 +151,8 @@
             Assert.True(result.Success, result.ToString());
             // 301 is the state the gateway reports for a document it accepted and is still
             // processing.
-            Assert.Equal(301, result.OperationsState);
-            Assert.Equal(301, unsigned.OperationsState);
+            AssertState(result, 301);
+            AssertState(unsigned, 301);
             Assert.NotEqual(first.RefId.StringRefId, second.RefId.StringRefId);
             // The server stores the request body as <reference number>.xml, and the signed bytes
             // must arrive unchanged.
@@ -145,7 +167,8 @@
             // falls in the range.
             DateTime before = DateTime.Now.AddSeconds(-1);
             var sender = new eSender(Signed());
-            Sent(sender.Send());
+            // Checked here, so a refused document does not show up as a wrong status below.
+            AssertState(Sent(sender.Send()), 301);
             IRefId refId = sender.RefId;
 
             // Each status query uses a new eSender built from the same reference number; the
@@ -156,9 +179,9 @@
             var done = new eSender(refId);
             SResult second = Sent(done.GetUPO());
 
-            Assert.Equal(301, first.OperationsState);
+            AssertState(first, 301);
             Assert.Equal("", processing.UPO.StringUPO);
-            Assert.Equal(200, second.OperationsState);
+            AssertState(second, 200);
             var upo = new XmlDocument();
             upo.LoadXml(done.UPO.StringUPO);
             Assert.Equal(refId.StringRefId, upo.GetElementsByTagName("NumerReferencyjny")[0].InnerText);
@@ -172,16 +195,15 @@
         {
             // Naglowek is never closed, so the body is not well-formed XML.
             var sender = new eSender(new SSigDok(Encoding.UTF8.GetBytes("<Deklaracja><Naglowek></Deklaracja>")));
-            SResult sent = Sent(sender.Send());
+            AssertState(Sent(sender.Send()), 400, 499);
             // The rejected document still gets a reference number, and a status query on it
             // returns the rejection message.
             SResult status = Sent(new eSender(sender.RefId).GetUPO());
             SResult unknown = Sent(new eSender(new SRefId("0123")).GetUPO());
 
-            Assert.InRange(sent.OperationsState, 400, 499);
-            Assert.InRange(status.OperationsState, 400, 499);
+            AssertState(status, 400, 499);
             Assert.Equal("Dokument nie jest poprawnym dokumentem XML.", status.Message);
-            Assert.InRange(unknown.OperationsState, 400, 499);
+            AssertState(unknown, 400, 499);
             // An empty reference number only has to give Error; no status code is checked.
             Assert.True(new eSender(new SRefId("")).GetUPO().Error);
         }
